Loading analyses and bridge schemas attaches child rows to their parents through seven hand-written nested loops: vehicle paths and positions, analysis states, push-modal settings, Bradevia phases, dynamic loads and stage items. All seven follow the same rule: skip a row whose parent is absent, and keep the first row when a key repeats. Because the rule is spelled out each time, it is easy to get one copy wrong when a table is added or changed. State that rule in one place and have both readers use it. What they return, including row order and error behaviour, must stay exactly as it is.

Both readers do the same job on different tables. A flat list of child rows is loaded, and each row has to end up in a collection on its parent object. In the schema reader this happens for paths and positions. In the analysis reader it happens for states, push-modal settings, Bradevia phases, dynamic loads and stage items. That makes seven loops, and each has the same skeleton.

The skeleton has two tests. The outer one asks whether the parent list contains the row's parent key, and a row that fails it is dropped. The inner one asks whether the parent's collection already contains the row's own key, and a row that fails that is dropped too, so the first row wins. Only then is the row added.

What really differs between the loops is small: the field that names the parent, the collection that receives the row, and the field that indexes it. Paths and positions use Schema and Key. States use Key and Combination, and push-modal settings use Key and Mode. The last three use ParentKey and Key. These few facts matter to a reader, yet they are buried in nested braces and repeated indexer expressions.

The repetition is also a practical hazard. Within one loop the parent key appears three times and the index key twice. Someone who copies the stage item loop for another table has to change every occurrence, and a missed one can still compile, because Key and ParentKey are both accepted by ContainsKey. The result would be a row under the wrong parent, or a duplicate test that checks one key and adds another.

I therefore want one private generic method that owns the walk over the rows, the parent lookup and both skip rules. I call it AttachToParents. It takes the parent list, the child rows, a function giving the parent key, a function telling whether the slot is taken, and an action that stores the row. Each call then states only what is specific to its table, in three lines.

A tidier signature might accept the target collection itself and an index key, so that the method could do the ContainsKey and Add on its own. That would need me to commit to a collection type shared by Paths, Positions, States, PushModalSettings and the rest. The loops only prove that each offers ContainsKey and Add. Passing those two operations as delegates relies on nothing more than that, and costs one extra mention of the index key per call.

Reflection over property names is another way to describe the parent and index fields, but it would turn a misspelt field into a run-time failure. With lambdas the compiler checks every field, and the implicit conversion to int that the existing ContainsKey calls already depend on applies equally to the function returning the parent key. Type inference takes the parent type from the sorted list and the child type from the rows, so no call needs explicit type arguments.

Take analyses with keys 1 and 2, and three state rows: Key 1 with Combination 4, a second Key 1 with Combination 4, and Key 9 with Combination 4. Today the first row is added to analysis 1 under 4, the second fails the inner test, and the third fails the outer one. With the shared method, the first row finds its parent and a free slot and is stored, the second finds the slot taken, and the third finds no parent. Analysis 1 holds one state and analysis 2 none, both before and after.

The same holds for schemas. With a single schema at key -2, a path row with Schema -2 and Key 1 goes into that schema's Paths under 1, while a position row with Schema 5 goes nowhere. Negative keys need no special treatment, since the lookup is by exact value in either form. The paths are still processed before the positions, and rows are still taken in the order of the loaded list, which is what decides the winner among repeats.

There is a small side benefit in the lookup. For a row that gets stored, the present loops search the parent list three times: once for ContainsKey and twice through the indexer. TryGetValue finds the parent once and hands it to both delegates. I don't expect this to be noticeable next to reading the tables, so it is not the reason for the work, only a natural consequence of naming the parent once.

Errors have to behave as they do now. The schema loops sit inside a try block, and the shared method has no handler of its own, so anything thrown in it still reaches that catch, with the rows attached so far left in place. If the parent list were null, a non-empty child list would still raise a null reference error on the first row, and an empty one would still pass quietly. In the analysis reader the method likewise adds no catching, so an exception leaves the loop as before.

The comments need some care. The notes above the states and push-modal loops describe the parent field, the index field and the skip rule, and they remain accurate, so I leave them. The note about Bradevia phases, dynamic loads and stage items sits inside the loop body that disappears, so it moves to just above the first of the three calls. The shared method gets its own summary stating both skip rules and the role of row order.

Callers should notice nothing. The program assigns the result of GetAnalyses straight to the model's analyses, and fetches a schema by session directory and key through GetSchema. Neither signature changes, and the new method is private and static, so it adds nothing to the public surface and touches no instance state. The class is partial, so I still have to check that no other part already declares a method of that name with the same parameters.

A test should pin the rule rather than the tables. Calling the readers on a session that holds, for each of the seven tables, one ordinary row, one repeat of its index key with a distinguishable value and one row with an unknown parent would cover it: the ordinary row must be present, the repeat must not replace it, and the orphan must vanish without an exception. States and push-modal settings deserve particular attention, because their Key names the parent and not the row, so swapping the two fields there is the likeliest slip.

@@ -170,30 +170,38 @@
                 sortedList = _manager.GetSortedList<ModelLibrary.Wizard.Bridge.Schema>(SessionDir, "dbo.Schemas", "Key");
                 var paths = _manager.GetList<ModelLibrary.Wizard.Bridge.VehiclePath>(SessionDir, "dbo.VehiclePath");
                 var positions = _manager.GetList<ModelLibrary.Wizard.Bridge.VehiclePosition>(SessionDir, "dbo.VehiclePosition");
-                foreach (var item in paths)
-                {
-                    if (sortedList.ContainsKey(item.Schema))
-                    {
-                        if (!sortedList[item.Schema].Paths.ContainsKey(item.Key))
-                            sortedList[item.Schema].Paths.Add(item.Key, item);
-                    }
-
-                }
-                foreach (var item in positions)
-                {
-                    if (sortedList.ContainsKey(item.Schema))
-                    {
-                        if (!sortedList[item.Schema].Positions.ContainsKey(item.Key))
-                            sortedList[item.Schema].Positions.Add(item.Key, item);
-                    }
-
-                }
+                AttachToParents(sortedList, paths, path => path.Schema,
+                    (schema, path) => schema.Paths.ContainsKey(path.Key),
+                    (schema, path) => schema.Paths.Add(path.Key, path));
+                AttachToParents(sortedList, positions, position => position.Schema,
+                    (schema, position) => schema.Positions.ContainsKey(position.Key),
+                    (schema, position) => schema.Positions.Add(position.Key, position));
             }
             catch (Exception ex)
             {
                 EventLoggerAndDebug.Logger.Log(ex);
             }
             return sortedList;
+        }
+
+        /// <summary>
+        /// Hands each child row to the parent named by `getParentKey`. Rows whose parent is absent
+        /// are skipped, and so are rows whose slot `isTaken` reports as filled. Rows are visited in
+        /// list order, so the first row wins when a key repeats. Exceptions are left to the caller.
+        /// </summary>
+        private static void AttachToParents<TParent, TChild>(
+            System.Collections.Generic.SortedList<int, TParent> parents,
+            System.Collections.Generic.IEnumerable<TChild> children,
+            Func<TChild, int> getParentKey,
+            Func<TParent, TChild, bool> isTaken,
+            Action<TParent, TChild> attach)
+        {
+            foreach (TChild child in children)
+            {
+                TParent parent;
+                if (parents.TryGetValue(getParentKey(child), out parent) && !isTaken(parent, child))
+                    attach(parent, child);
+            }
         }
 
         /// <summary>
@@ -568,59 +576,33 @@
             // States attach to the analysis with the same `Key` and are indexed by `Combination`.
             // Orphan rows are skipped, and the first row wins for a repeated combination.
             var states = _manager.GetList<AnalysisState>(SessionDir, "dbo.AnalysisStates");
-            foreach (AnalysisState AnalysisState in states)
-            {
-                if (analyseslist.ContainsKey(AnalysisState.Key))
-                {
-                    if (!analyseslist[AnalysisState.Key].States.ContainsKey(AnalysisState.Combination))
-                        analyseslist[AnalysisState.Key].States.Add(AnalysisState.Combination, AnalysisState);
-                }
-            }
+            AttachToParents(analyseslist, states, state => state.Key,
+                (analysis, state) => analysis.States.ContainsKey(state.Combination),
+                (analysis, state) => analysis.States.Add(state.Combination, state));
 
             // Push-modal settings attach by analysis `Key` and are indexed by `Mode`. As with the
             // states, orphans are skipped and the first row wins.
             var pushmodals = _manager.GetList<PushModalSet>(SessionDir, "dbo.PushModalSet");
-            foreach (PushModalSet PushModalSet in pushmodals)
-            {
-                if (analyseslist.ContainsKey(PushModalSet.Key))
-                {
-                    if (!analyseslist[PushModalSet.Key].PushModalSettings.ContainsKey(PushModalSet.Mode))
-                        analyseslist[PushModalSet.Key].PushModalSettings.Add(PushModalSet.Mode, PushModalSet);
-                }
-            }
+            AttachToParents(analyseslist, pushmodals, pushmodal => pushmodal.Key,
+                (analysis, pushmodal) => analysis.PushModalSettings.ContainsKey(pushmodal.Mode),
+                (analysis, pushmodal) => analysis.PushModalSettings.Add(pushmodal.Mode, pushmodal));
 
             var bradeviaphases = _manager.GetList<BradeviaPhaseItem>(SessionDir, "dbo.BradeviaPhases");
-            foreach (BradeviaPhaseItem BradeviaPhaseItem in bradeviaphases)
-            {
-                // BradeviaPhases, DynamicLoads and StageItem rows attach by ParentKey and index by
-                // their own Key; orphans are skipped.
-                if (analyseslist.ContainsKey(BradeviaPhaseItem.ParentKey))
-                {
-                    if (!analyseslist[BradeviaPhaseItem.ParentKey].BradeviaPhases.ContainsKey(BradeviaPhaseItem.Key))
-
-                        analyseslist[BradeviaPhaseItem.ParentKey].BradeviaPhases.Add(BradeviaPhaseItem.Key, BradeviaPhaseItem);
-                }
-            }
+            // BradeviaPhases, DynamicLoads and StageItem rows attach by ParentKey and index by
+            // their own Key; orphans are skipped.
+            AttachToParents(analyseslist, bradeviaphases, phase => phase.ParentKey,
+                (analysis, phase) => analysis.BradeviaPhases.ContainsKey(phase.Key),
+                (analysis, phase) => analysis.BradeviaPhases.Add(phase.Key, phase));
 
             var dynamicLoads = _manager.GetList<DynamicLoad>(SessionDir, "dbo.DynamicLoads");
-            foreach (DynamicLoad dynamicLoad in dynamicLoads)
-            {
-                if (analyseslist.ContainsKey(dynamicLoad.ParentKey))
-                {
-                    if (!analyseslist[dynamicLoad.ParentKey].DynamicLoads.ContainsKey(dynamicLoad.Key))
-                        analyseslist[dynamicLoad.ParentKey].DynamicLoads.Add(dynamicLoad.Key, dynamicLoad);
-                }
-            }
+            AttachToParents(analyseslist, dynamicLoads, dynamicLoad => dynamicLoad.ParentKey,
+                (analysis, dynamicLoad) => analysis.DynamicLoads.ContainsKey(dynamicLoad.Key),
+                (analysis, dynamicLoad) => analysis.DynamicLoads.Add(dynamicLoad.Key, dynamicLoad));
 
             var stageItems = _manager.GetList<StageItem>(SessionDir, "dbo.StageItem");
-            foreach (StageItem StageItem in stageItems)
-            {
-                if (analyseslist.ContainsKey(StageItem.ParentKey))
-                {
-                    if (!analyseslist[StageItem.ParentKey].StageItems.ContainsKey(StageItem.Key))
-                        analyseslist[StageItem.ParentKey].StageItems.Add(StageItem.Key, StageItem);
-                }
-            }
+            AttachToParents(analyseslist, stageItems, stageItem => stageItem.ParentKey,
+                (analysis, stageItem) => analysis.StageItems.ContainsKey(stageItem.Key),
+                (analysis, stageItem) => analysis.StageItems.Add(stageItem.Key, stageItem));
 
             return analyseslist;
         }
